The print layout catalogue only says whether a layout uses a report file and groups items. The three 58 mm text-only layouts fix 32 columns, and the two "Impressora Largura no config" layouts take their width from the printer configuration, but this exists only in the description text. Printing code has to hard-code value numbers to tell these layouts apart. The catalogue should carry these traits as data and offer a direct lookup by value that yields nothing for undefined values.

Today each `ModeloImpressao` holds `Descricao`, `Value`, `ReportView`, `AgruparItens` and `NomeReport`, and `PopularItens` builds a fresh, sorted list of sixteen entries. The data cannot express two things the layouts actually are. Values 16, 17 and 18 say "Text Only 58 mm 32 col" in their descriptions. Their flags are `ReportView = false` and `NomeReport = null`, which is exactly what the plain entry 21, "Modelo 5 (Detalhes do Item)", also has. Values 19 and 20 differ from 5, 7 and 9 only by a null report name. The real distinction, a width read from the config, lives only in the description. The printing side probably compensates, because it checks `config.ModeloImpressao == 19 || config.ModeloImpressao == 20` directly. That is the gap: the catalogue is the natural owner of these traits, but it cannot state them.

I want to add three members. `TextoPuro` marks the plain-text layouts. `LarguraNoConfig` marks the layouts whose width comes from the printer configuration. `Colunas` is a nullable int holding the fixed column count, where one exists. I considered packing all of this into one enum-like "kind" property. But the existing class already describes layouts through independent boolean flags with false defaults, and a separate nullable number keeps the column count honest. Only 16–18 fix it at 32. For 19 and 20 the width is configurable, and for report layouts the report decides, so null is the truthful value there. Parsing "32 col" out of `Descricao` was never an option, since descriptions are for display.

The second piece is a static `ObterPorValor(int value)` returning the matching entry or null. The detail form currently writes `PopularItens().FirstOrDefault(i => i.Value == ...)`. A named lookup that documents the null result for undefined values, such as 11 to 15, gives them one place to go. It still calls `PopularItens`, so the list is built fresh on each call exactly as before. I am not introducing any sharing of instances, because callers may rely on getting their own copies.

Nothing existing changes value. `ReportView`, `AgruparItens` and `NomeReport` stay as they are for every entry. The detail form's check on `mi.ReportView` and its call passing `mi.AgruparItens` and `mi.NomeReport` therefore behave identically. A test that filters on `NomeReport != null` still sees values 5 through 10 only. The boot default of 1 still matches the first entry, and the order and count stay sixteen. Entry 17 is described as "agrupado" but does not set `AgruparItens`. I leave that alone on purpose: setting it would change what grouping callers receive, and that is a behavioural decision outside this task. The comparison against 19 and 20 in the printing code can move to `LarguraNoConfig` later, and its results are unaffected meanwhile. The class summary lists defaults, so it has to name the new members and their defaults to stay accurate.

Two examples make the difference concrete. For value 16, today the entry reads ReportView false, AgruparItens false, NomeReport null, which is indistinguishable from value 21. Afterwards it also reads TextoPuro true and Colunas 32, while 21 keeps TextoPuro false and Colunas null. For value 19, today it is ReportView true with NomeReport null. Afterwards it additionally carries LarguraNoConfig true, and `ObterPorValor(19)` returns that entry while `ObterPorValor(12)` returns null.

A test should pin down several things. Exactly values 16, 17 and 18 have `TextoPuro` true with `Colunas` equal to 32. Exactly 19 and 20 have `LarguraNoConfig` true. No entry with a `NomeReport` has either new flag set. `ObterPorValor` returns null for each of 11 to 15 and matches `PopularItens` for every defined value.

@@ -8,8 +8,8 @@
 namespace LocalSyviNex.Classes
 {
     /// <summary>
-    /// AgruparItens and ReportView default to false, and NomeReport defaults to null, unless set in
-    /// the list.
+    /// AgruparItens, ReportView, TextoPuro and LarguraNoConfig default to false, and NomeReport and
+    /// Colunas default to null, unless set in the list.
     /// </summary>
     public class ModeloImpressao
     {
@@ -18,6 +18,21 @@
         public bool ReportView { get; set; }
         public bool AgruparItens { get; set; }
         public string NomeReport { get; set; }
+
+        /// <summary>
+        /// True for the text-only layouts that print plain characters instead of a report file.
+        /// </summary>
+        public bool TextoPuro { get; set; }
+
+        /// <summary>
+        /// True for the layouts whose paper width is read from the printer configuration.
+        /// </summary>
+        public bool LarguraNoConfig { get; set; }
+
+        /// <summary>
+        /// Fixed number of text columns per line, or null when the layout does not fix it.
+        /// </summary>
+        public int? Colunas { get; set; }
 
         /// <summary>
         /// Builds a new list of 16 entries on each call, sorted by Value. Values 11 to 15 are not
@@ -42,13 +57,22 @@
                        new ModeloImpressao() { Descricao = "R V 3 (Cozinha Sem Nome)", Value = 9, ReportView = true, NomeReport = "CupomM1SemNome.rdlc" },
                        new ModeloImpressao() { Descricao = "R V 3 (Cozinha Sem Nome) Agrupar Itens", Value = 10, ReportView = true, AgruparItens = true, NomeReport = "CupomM1SemNome.rdlc" },
 
-                       new ModeloImpressao() { Descricao = "Text Only 58 mm 32 col", Value =16, ReportView = false, NomeReport = null },
-                       new ModeloImpressao() { Descricao = "Text Only 58 mm 32 col agrupado", Value =17, ReportView = false, NomeReport = null},
-                       new ModeloImpressao() { Descricao = "Text Only 58 mm 32 col Detalhes Itens", Value =18, ReportView = false, NomeReport = null },
-                       new ModeloImpressao() { Descricao = "Impressora Largura no config", Value =19, ReportView = true , NomeReport = null},
-                       new ModeloImpressao() { Descricao = "Impressora Largura no config DESAGRUPADO", Value =20, ReportView = true, NomeReport = null},
+                       new ModeloImpressao() { Descricao = "Text Only 58 mm 32 col", Value =16, ReportView = false, NomeReport = null, TextoPuro = true, Colunas = 32 },
+                       new ModeloImpressao() { Descricao = "Text Only 58 mm 32 col agrupado", Value =17, ReportView = false, NomeReport = null, TextoPuro = true, Colunas = 32 },
+                       new ModeloImpressao() { Descricao = "Text Only 58 mm 32 col Detalhes Itens", Value =18, ReportView = false, NomeReport = null, TextoPuro = true, Colunas = 32 },
+                       new ModeloImpressao() { Descricao = "Impressora Largura no config", Value =19, ReportView = true , NomeReport = null, LarguraNoConfig = true },
+                       new ModeloImpressao() { Descricao = "Impressora Largura no config DESAGRUPADO", Value =20, ReportView = true, NomeReport = null, LarguraNoConfig = true },
                        new ModeloImpressao() { Descricao = "Modelo 5 (Detalhes do Item)" , Value = 21}
                    }.OrderBy(x => x.Value).ToList();
         }
+
+        /// <summary>
+        /// Returns the entry whose Value matches, or null when the value is not in the catalogue
+        /// (for example 11 to 15). Builds a fresh list on each call, like PopularItens.
+        /// </summary>
+        public static ModeloImpressao ObterPorValor(int value)
+        {
+            return PopularItens().FirstOrDefault(x => x.Value == value);
+        }
     }
 }
